The tower tests check that each station writes its save key (ForgeAxe, ScrollUse0, Lock0, BonusSpeed), but none checks that scene 1 reads those keys back. Every test starts from a clean save, and only hand-made values are ever fed in. A job could save a value that a fresh scene then ignores, and the suite would still pass.

Each station should get a round trip. Do the job, carry over only what it saved, start the scene again, and show the result is restored. Whatever was not saved, such as spent wood, should stay at its clean value.

The existing station tests stop at PlayerPrefs. The Smith test checks that forging the axe stores 1 under ForgeAxe. The Mage test checks that writing the scroll stores 2 under ScrollUse0. The Carpenter test checks Lock0 and the Dummy test checks BonusSpeed. Nothing then starts the scene again to see whether those values are read. The file shows that some keys are read on load: the Arsenal test seeds ForgeAxe and sees the axe overlay hidden, and the Mage test seeds UpUse0 and counts on it. But those seeds are hand-written literals, not values a job produced. The write side and the read side are never joined, so a key that is written under one name and read under another would go unnoticed.

The way to join them is already in the file. At passes its saved pairs to Start, and the comment says they are written after the clean save and before the scene loads. A round trip is therefore: run the job, read the key out of PlayerPrefs, and call At again with that pair. The only catch is timing. Start builds a clean save, so the key has to be read before the next At, not after it. I want that order fixed in one place rather than repeated inline.

I add two small helpers, KeptInt and KeptFloat. Each returns a (string key, object value) pair filled from PlayerPrefs at the moment of the call. There are two because the keys differ in type. The Arsenal test seeds ForgeAxe as 1f and the Smith test reads it with GetFloat. Lock0 and ScrollUse0 are read with GetInt, and BonusSpeed with GetFloat. A single helper that guessed the type would risk writing a float where the game reads an int. The returned tuple matches the params element type of At, so calls look like At("Carpenter", KeptInt("Lock0")).

I also considered leaving the existing tests alone and just seeding more literal values. That tests the read side on its own, which half of it already does. The value of a round trip is that the test uses whatever the job really wrote. I also chose not to append the reload to the end of the existing tests. Those tests already cover a lot, and a failure in a reload half would hide behind a long run of earlier checks. So each station gets its own new Fact, placed right after the test for the same station.

For the Smith, the natural observer is the Arsenal, because the file already pins how the Arsenal reacts to ForgeAxe. The test forges at the BlackSmith with 100 metal. From the Smith test's "axe (80, which leaves 35)", that leaves 20, so I avoid depending on whether exactly 80 is enough. It then carries ForgeAxe into At("Arsenal", ...), opens the screen, and expects LecksOnItems[1] hidden and LecksOnItems[2] shown, as in the seeded Arsenal test. It then equips the axe: cell 0 becomes 2 and overlay 1 shows. A second, short test carries ForgeAxe after a refused forge. On a clean save with no metal, ForgeAxe stays 0, and the reloaded Arsenal keeps overlay 1 shown. Without that negative case the first test could pass even if the Arsenal hid the overlay for any carried value.

For the Mage, I reuse the known costs. With 200 essence, brewing the speed potion and writing scroll 0 together end at 40, and ScrollUse0 is saved as 2. I do not split the 160 between the two, because the file gives only the sum. After reloading with KeptInt("ScrollUse0"), Inventory.ScrollUse[0] should be 2. The existing rule is that a full scroll needs no refill, so I set essence to 10, call RefScroll0 and expect 10 to remain. That only holds if the loaded 2 is treated as a real full count, not as a leftover field.

For the Carpenter, Build1 with 200 wood saves Lock0 as 1 and swaps LockGO[0] for LockGO[4]. After reloading with the carried Lock0, Builder.Locks[0] should be 1 and the same swap should show without any build. Wood is not carried, so Resurs[0] should be back at the clean 0. The file already treats a fresh Carpenter as having "no wood". That check proves the reload started from the clean save and did not keep the old scene's inventory.

For the Dummy, I follow the existing path exactly: seed LevelPoint 1f, open the screen, press ImproveSpeed three times and wait. BonusSpeed is then saved as 1.2. After reloading with only KeptFloat("BonusSpeed"), PlayerActions.Bonus[0] should be 1.2 to four places. Reopening the screen should paint the first speed pip green, (0.5, 1, 0.5), and leave the sixth white. That the pips are redrawn from the loaded bonus, and not only on a press, is probably how the Dummy works, and this test is what pins it down.

Here is how one input plays out. Today, forging with 100 metal ends with Resurs[1] at 20 and ForgeAxe at 1, and nothing more is checked. Under the new test the same run goes on. At("Arsenal", ("ForgeAxe", 1f)) is called from the live save, the overlay for index 1 is hidden, and after EquipAxe, InventoryCells[0] is 2. In the refused case, ForgeAxe is read as 0f, At("Arsenal", ("ForgeAxe", 0f)) runs, and overlay 1 stays active. If the Arsenal read a different key name, the first case would fail and the second would still pass. That split is what the pair is for.

Every component reference has to be fetched again after the second At, because the objects gathered before it belong to the scene that was replaced. The existing tests always call Get after At for this reason, and the new tests do the same. For the Mage test I reassign inventory instead of reusing the old one.

Each new test builds its state through At and Start, so tests still share no state and run in any order. No existing check is loosened or touched. The helpers add nothing beyond the At contract except reading PlayerPrefs, which the file already uses.

The file header says every test starts from the clean save. That stays true, but it now also needs to say that some tests start a second time within one test, carrying chosen keys across. I extend the header and the class summary to say so, so that a reader does not think a reload breaks the no-shared-state rule. The carried values pass through the same saved-pairs path the header already describes.

@@ -3,12 +3,14 @@
  * on components, transforms and PlayerPrefs. Each test starts from the clean save that Play.Start
  * builds, so tests share no state. At puts the hero on a station before its screen is opened.
  * Resources are set straight on Inventory.Resurs so that the test can read off each cost.
+ * Some tests reload scene 1 partway through. They read the keys a job just saved, start again from
+ * the clean save with only those keys on top, and check that the fresh scene takes them back.
  */
 using UnityEngine;
 using Xunit;
 using static Play;
 
-/// <summary>The jobs inside the tower, scene 1, played through the host's commands.</summary>
+/// <summary>The jobs inside the tower, scene 1, played through the host's commands and carried across reloads.</summary>
 public class TowerTests
 {
     /// <summary>Scene 1 with the hero standing at the named station.</summary>
@@ -20,6 +22,20 @@
         // The wait lets the touch register before the caller reads the station flags or the action
         // icon.
         Do("touch Hero " + station, "wait 0.04");
+    }
+
+    /// <summary>An int save key paired with the value PlayerPrefs holds for it right now.</summary>
+    static (string key, object value) KeptInt(string key)
+    {
+        // Call this before the next At, because Start replaces the whole save with the clean one.
+        return (key, PlayerPrefs.GetInt(key));
+    }
+
+    /// <summary>A float save key paired with the value PlayerPrefs holds for it right now.</summary>
+    static (string key, object value) KeptFloat(string key)
+    {
+        // Call this before the next At, because Start replaces the whole save with the clean one.
+        return (key, PlayerPrefs.GetFloat(key));
     }
 
     [Fact]
@@ -145,6 +161,40 @@
         Assert.Equal(0, inventory.Resurs[1]);
         // One upgrade adds one point to exactly one of the four weapon stats, so the sum is 1.
         Assert.Equal(1, inventory.SpeedWeaponUpgrade[0] + inventory.DamageWeaponUpgrade[0] + inventory.PunchWeaponUpgrade[0] + inventory.StaminWeaponUpgrade[0]);
+    }
+
+    [Fact]
+    public void AnAxeForgedBeforeAReloadIsUnlockedInTheArsenal()
+    {
+        At("BlackSmith");
+        // 100 metal covers the 80 the axe costs and leaves 20.
+        Get<Inventory>().Resurs[1] = 100;
+        Do("Forge.ForgeAxe");
+        Assert.Equal(20, Get<Inventory>().Resurs[1]);
+        Assert.Equal(1f, PlayerPrefs.GetFloat("ForgeAxe"));
+        // The reload carries only ForgeAxe on top of the clean save, so the metal is not kept.
+        At("Arsenal", KeptFloat("ForgeAxe"));
+        var arsenal = Get<Arsenal>();
+        Do("Arsenal.OpenArsenal");
+        Assert.Equal(0, Get<Inventory>().Resurs[1]);
+        Assert.False(arsenal.LecksOnItems[1].activeSelf);
+        Assert.True(arsenal.LecksOnItems[2].activeSelf);
+        // The carried axe equips just as a seeded one does.
+        Do("Arsenal.EquipAxe", "wait 0.04");
+        Assert.Equal(2f, Get<Inventory>().InventoryCells[0]);
+        Assert.True(arsenal.LecksOnItems[1].activeSelf);
+    }
+
+    [Fact]
+    public void AnAxeNotForgedStaysLockedAfterAReload()
+    {
+        At("BlackSmith");
+        // With no metal the forge is refused, so the value carried over is the clean 0.
+        Do("Forge.ForgeAxe");
+        Assert.Equal(0f, PlayerPrefs.GetFloat("ForgeAxe"));
+        At("Arsenal", KeptFloat("ForgeAxe"));
+        Do("Arsenal.OpenArsenal");
+        Assert.True(Get<Arsenal>().LecksOnItems[1].activeSelf);
     }
 
     [Fact]
@@ -190,6 +240,27 @@
         // The saved UpUse0 of 2 plus the one point from this upgrade gives 3.
         Assert.Equal(3, inventory.UpBonus[0] + inventory.UpDur[0] + inventory.UpUse[0]);
         Assert.Equal(0, inventory.Resurs[2]);
+    }
+
+    [Fact]
+    public void AWrittenScrollKeepsItsUsesAfterAReload()
+    {
+        At("Mage");
+        var inventory = Get<Inventory>();
+        // As in the Mage test, the potion and the scroll together take 200 essence down to 40.
+        inventory.Resurs[2] = 200;
+        Do("Brew.PoSpeed", "Brew.Sc0");
+        Assert.Equal(40, inventory.Resurs[2]);
+        Assert.Equal(2, PlayerPrefs.GetInt("ScrollUse0"));
+        At("Mage", KeptInt("ScrollUse0"));
+        // The old inventory belongs to the scene that was replaced, so fetch the new one.
+        inventory = Get<Inventory>();
+        Assert.Equal(2, inventory.ScrollUse[0]);
+        // The loaded 2 uses count as a full scroll, so the refill takes no essence.
+        inventory.Resurs[2] = 10;
+        Do("Brew.RefScroll0");
+        Assert.Equal(10, inventory.Resurs[2]);
+        Assert.Equal(2, inventory.ScrollUse[0]);
     }
 
     [Fact]
@@ -242,6 +313,23 @@
     }
 
     [Fact]
+    public void ABuiltBarricadeStaysUnlockedAfterAReload()
+    {
+        At("Carpenter");
+        Get<Inventory>().Resurs[0] = 200;
+        Do("Builder.Build1", "wait 0.02");
+        Assert.Equal(1, PlayerPrefs.GetInt("Lock0"));
+        // Only Lock0 is carried across, so the reloaded scene must build the unlocked look from it.
+        At("Carpenter", KeptInt("Lock0"));
+        var builder = Get<Builder>();
+        Assert.Equal(1, builder.Locks[0]);
+        Assert.True(builder.LockGO[4].activeSelf);
+        Assert.False(builder.LockGO[0].activeSelf);
+        // The wood left over is not carried, so it is back at the clean 0.
+        Assert.Equal(0, Get<Inventory>().Resurs[0]);
+    }
+
+    [Fact]
     public void TheArsenalEquipsWhatHasBeenMadeAndLocksTheRest()
     {
         // A saved ForgeAxe of 1 counts as a forged axe, so only the axe's lock overlay starts
@@ -290,4 +378,23 @@
         Do("Dummy.ImprovmentScreen");
         Assert.False(dummy.ImproveScreen.activeSelf);
     }
+
+    [Fact]
+    public void ASpeedBonusBoughtAtTheDummyIsKeptAfterAReload()
+    {
+        At("Dummy", ("LevelPoint", 1f));
+        // The same presses as in the Dummy test save a 1.2 speed bonus.
+        Do("Dummy.ImprovmentScreen", "Dummy.ImproveSpeed", "Dummy.ImproveSpeed", "Dummy.ImproveSpeed", "wait 0.02");
+        Assert.Equal(1.2f, PlayerPrefs.GetFloat("BonusSpeed"), 4);
+        // LevelPoint is not carried, only BonusSpeed.
+        At("Dummy", KeptFloat("BonusSpeed"));
+        var hero = Get<PlayerActions>();
+        var dummy = Get<Dummy>();
+        Assert.Equal(1.2f, hero.Bonus[0], 4);
+        // Opening the screen after the reload paints the pips from the loaded bonus.
+        Do("Dummy.ImprovmentScreen", "wait 0.02");
+        Assert.True(dummy.ImproveScreen.activeSelf);
+        Assert.Equal(new Color(0.5f, 1f, 0.5f), dummy.Speed[0].color);
+        Assert.Equal(new Color(1, 1, 1), dummy.Speed[5].color);
+    }
 }
